In the armor experience board, an item's count is always written out digit by digit, so a large stack gives a long, hard-to-read label on a small bag entry. Show counts of 10000 and above in short thousands or millions, never overstating what the player owns. Smaller counts must look as they do now.

The else branch that fills `count_` puts an "X" in front of `item_.number.ToString()`, whatever the size of the number. For a handful of items that is ideal, but the label grows by a character with every digit: 5 gives X5, while 1250000 gives X1250000. On a bag entry that is hard to take in at a glance, and depending on how the text component is set up in the prefab it probably wraps, clips or runs over its neighbours.

I want at most four digits plus a suffix for any ordinary stack. Numbers under 10000 already fit, so they keep their full form. From 10000 the entry shows whole thousands with a K, and from 10000000 whole millions with an M. Starting M at ten million rather than one million keeps more detail in the middle range: 1250000 becomes X1250K, where an earlier switch would give only X1M. Shrinking the font or letting the text component fit itself would keep every digit, but the result would still be slow to read. A small helper beside the click handler keeps the thresholds together and leaves the else branch with one assignment.

Rounding matters because these items are probably spent on experience, and a label that promises more than the player holds would mislead. Integer division cuts downwards, so 12999 becomes X12K and not X13K. The price is that the entry no longer gives the exact amount for large stacks; whether the introduction opened by a click shows it still has to be checked. The helper takes a `long`, which accepts the number if it is an `int`, as it probably is, or a `long`. Zero and negative values fall through to the plain form, as today.

The board obtains this component through `CMM.current.ui.show<FreeArmorExpItem>()`, which needs nothing new. A test should pin the borders: 9999 stays X9999, 10000 gives X10K, 9999999 gives X9999K and 10000000 gives X10M. It should also cover 12999, so that nobody later swaps the truncation for rounding.

@@ -39,8 +39,9 @@
             }
         }
         else {
-            // Other items show their number, so a number of 5 is shown as X5.
-            count_.text = "X" + item_.number.ToString();
+            // Other items show their number, so a number of 5 is shown as X5. Large numbers are
+            // shortened, so 12999 is shown as X12K.
+            count_.text = "X" + formatCount( item_.number );
         }
         nameText_.text = item.name;
     }
@@ -60,6 +61,19 @@
     #endregion
 
     #region private methods
+    // Keeps the count short enough for a bag entry. Numbers below 10000 are written in full, larger
+    // ones as whole thousands (K) or, from ten million, whole millions (M). The rest is cut off
+    // instead of rounded, so the label never shows more than the player owns.
+    protected static string formatCount( long number ) {
+        if ( number >= 10000000 ) {
+            return ( number / 1000000 ).ToString() + "M";
+        }
+        if ( number >= 10000 ) {
+            return ( number / 1000 ).ToString() + "K";
+        }
+        return number.ToString();
+    }
+
     protected void click() {
         CMM.current.playSoundEffect( "Audio/hitButton" );
         StartCoroutine( OnItemClick() );
